The sine tone source sets up its default amplitude and phase arrays with more code than the defaults need, both when the channel count first arrives and when it changes. Make both places state the defaults plainly, with identical values, so they are easier to read and compare.

Both places allocate `amp` with one element per channel and `phase` with two, then run a loop that sets each amplitude to 1 and writes 0 to `phase[2 * i]` and `phase[2 * i + 1]`. The phase writes do nothing, because C# already zeroes a new `double` array. What remains is a loop whose only effect is to fill `amp` with ones. The interleaved indexing suggests that phase gets some real per-channel value, and a reader has to work through it to learn otherwise.

I can build `amp` with `Enumerable.Repeat(1.0, _numChannels).ToArray()` and leave `phase` as a plain allocation. With 3 channels, the present loop gives `amp` as [1, 1, 1] and `phase` as six zeros, and the new expressions give the same. With 1 channel, both give [1] and two zeros. The literal has to be `1.0`, since `1` would produce an `int[]` that does not fit where a `double[]` is expected. A short comment beside `phase` records that the zeros are intended.

A shared helper returning both arrays is the other option. Once the loops are gone, though, each place needs only two declarations, and a helper would have to hand back a pair or be split in two. That is more structure than the defaults deserve. Subclasses replace the new and updated property handlers, so I also prefer not to add a member to the base class for this.

One edge needs care. For a negative count, allocating an array throws `OverflowException`, whereas `Enumerable.Repeat` throws `ArgumentOutOfRangeException`. I allocate `phase` first, so a bad count that gets this far still fails with the same exception type. A count of 0 yields two empty arrays either way. A test should pin the contents and lengths of both arrays for an initial count of 1 and after a change to 3; the offset rule and the assignments stay as they are.

@@ -221,15 +221,9 @@
 
                     // Default device arrays: one amplitude of 1 per channel and two phase values
                     // of 0 per channel. For 3 channels amp is [1, 1, 1] and phase holds six zeros.
-                    var amp = new double[_numChannels];
+                    // A new array is already all zeros, which is the phase default.
                     var phase = new double[2 * _numChannels];
-
-                    for (var i = 0; i < _numChannels; i++)
-                    {
-                        amp[i] = 1;
-                        phase[2 * i] = 0;
-                        phase[2 * i + 1] = 0;
-                    }
+                    var amp = Enumerable.Repeat(1.0, _numChannels).ToArray();
 
                     // The amplitude offset is Phase's offset 2 plus the phase array's length 2n,
                     // so counting one offset step per element the amplitude block follows the
@@ -413,15 +407,9 @@
             // HelperHandleNewProperties, replacing any values they held.
             if (_numChannels != previousChannels)
             {
-                double[] amp = new double[_numChannels];
+                // A new array is already all zeros, which is the phase default.
                 double[] phase = new double[2 * _numChannels];
-
-                for (var i = 0; i < _numChannels; i++)
-                {
-                    amp[i] = 1;
-                    phase[2 * i] = 0;
-                    phase[2 * i + 1] = 0;
-                }
+                double[] amp = Enumerable.Repeat(1.0, _numChannels).ToArray();
  
                 (_moduleParameters.SingleOrDefault(t => t.Name == "ChannelAmplitude") as NumericArrayParameter).Values = amp;
                 (_moduleParameters.SingleOrDefault(t => t.Name == "ChannelAmplitude") as NumericArrayParameter).Offset = Convert.ToUInt32(2 + 2 * (_numChannels));
